The camera tool test is too loose. When it looks for the started camera tool it takes the first SImage.exe process it finds in /proc. That process may have been running before the command did, for example one left behind by an earlier aborted run. If the command starts the tool twice, the test still passes and the second copy is left running. When nothing starts at all, the failure just shows a bare null.

The test should count only tool processes the command itself started. It should report every one of them, end them all, and check that each command starts the tool exactly once. The missing-tool case should also check that nothing was started.

Today toolArguments runs the command with no dialogs and then scans /proc. It polls up to 200 times, 50 ms apart. For each folder it reads cmdline, splits it on NUL and looks for an argument ending in "SImage.exe". The first match it meets is killed and its arguments are returned. If no match appears in those tries, it returns null. The test compares that single string with "/pro /rdonly" and then with "/pro".

This has three weak spots. First, nothing ties the matched process to the run that just happened. Any SImage.exe already alive when the test begins counts as "the started tool": one from a crashed earlier test run, or one a developer launched by hand. Take a leftover process running with "/pro" and then call toolArguments("program", "readonly"). The scan may meet the leftover first, return "/pro", and fail with a misleading message. It may also kill the leftover and leave the real tool running. Second, the scan stops at the first match, so a command that wrongly starts the tool twice still passes, and one copy keeps running after the test. Third, a command that starts nothing gives null, which hides the real cause.

What I want is for toolArguments to report everything the command started. Before it runs the command, it takes a snapshot of the tool processes that are already running. After the run it polls for tool processes whose ids are not in that snapshot. It kills all of them and returns their arguments as an array, ordered by process id. The test then compares with a one-element array, so "started exactly once with these arguments" is a single assertion. If nothing started, the array is empty, and the assertion failure shows an empty collection instead of null.

The /proc scanning is needed twice, for the snapshot and for each poll, and the missing-tool test needs it a third time. So I am moving it into a static helper, runningTools. It returns a dictionary from process id to the joined argument string. The parsing is the same as now: cmdline is split on NUL, the tool's index is found with Array.FindIndex, and the arguments run from tool + 1 with a count of commandLine.Length - tool - 2, which drops the empty entry after the trailing NUL. For ["mono", "/x/SImage.exe", "/pro", "/rdonly", ""] that still gives "/pro /rdonly". A process that ends between the listing and the read still raises IOException and is skipped, as before.

One small thing changes in the scan. The present code only parses the folder name as an id after it has found a match, using int.Parse. In the helper I parse first with int.TryParse and skip folders that are not numbers, such as "self". That gives a clean id to key the dictionary on. It also stops "self" from counting as a second entry for the test process itself, which never holds SImage.exe anyway. The dictionary needs System.Collections.Generic, so that import has to come in too.

I could have kept returning one string and added a separate check for leftovers. The single-string contract is exactly what hides a double start, though. Returning every new start is the smallest shape that answers both questions. The only callers of toolArguments are the two assertions in this test, so changing its return type from string to string[] touches nothing else.

Polling needs some thought. With a single expected process the old loop could stop at the first sighting. To notice a second start that comes slightly later, the loop now remembers the try on which it first saw a new process. It keeps polling until ten more tries have passed, about half a second, and only then stops. If the first sighting comes very late, say on try 195, the loop still ends at try 199, so the extra window is shorter there. That is acceptable, because the overall bound of 200 tries is unchanged. In the common case the cost is about half a second per call, and there are two calls.

Killing happens only after polling has finished, and it covers every id collected. Killing only inside the loop would risk missing ids seen on later passes. Processes in the snapshot are neither killed nor returned, so the test no longer ends tools it did not start. Killing uses Process.GetProcessById, Kill and WaitForExit, the same as now. So by the time toolArguments returns, the tools it started are gone, and the second call's snapshot will not contain the first call's tool.

The missing-tool case gets a matching check. Just before the tool file is moved aside, the test takes a runningTools snapshot. After the dialog assertion it requires that no new tool ids appear, using Keys.Except on the snapshot. This check is made right after run returns, without polling. The program reports the missing tool in a dialog, so any launch attempt would probably come before that dialog, not after it. The check mainly makes sure the program does not start some other copy of the tool from elsewhere when it cannot find SImage.exe beside itself.

Take toolArguments("program") with a leftover tool holding "/pro /rdonly". Under the present lines it may return "/pro /rdonly" from the leftover and kill it. The real tool then stays alive, and the result depends on /proc order. Under the new lines the leftover's id is in the snapshot, so it is ignored. Only the newly started process is found, and the result is ["/pro"]. If the program started the tool twice with "/pro", the present lines return "/pro" and pass. The new lines return ["/pro", "/pro"], which fails against the one-element array, and both copies are killed.

The header comment says toolArguments finds "the started camera tool", kills "it" and returns "the arguments it was given". That stops being true, so I am rewriting it to describe every new start, the skipping of processes that were already running, and the once-only check it enables. The summary on toolArguments and the polling comment are updated the same way. The polling comment now ends in an empty array instead of null and mentions the half-second settle window. The comment on the "readonly" assertions gains a note that each command starts the tool exactly once.

No existing check is loosened. The two argument assertions keep the same expected strings and are now stricter about count. The missing-tool dialog assertion stays as it is, and gains the no-start check.

@@ -3,10 +3,12 @@
  * tool, each by running the program through run with a list of dialog buttons to press. A drive
  * such as "E:/" is a folder under the test's root, so its contents can be set up and checked with
  * plain file calls. The text of each dialog answered is collected in dialogs, so a test can check
- * which messages came up and in what order. toolArguments finds the started camera tool by
- * scanning /proc, kills it, and returns the arguments it was given.
+ * which messages came up and in what order. toolArguments finds every camera tool the command
+ * starts by scanning /proc, ignoring tool processes that were running before, kills them, and
+ * returns the arguments each was given, so a test can also check that the tool started once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -99,11 +101,14 @@
         [Fact]
         public void ProgramStartsTheCameraToolOrSaysItIsMissing()
         {
-            // The "readonly" argument adds "/rdonly" after "/pro".
-            Assert.Equal("/pro /rdonly", toolArguments("program", "readonly"));
-            Assert.Equal("/pro", toolArguments("program"));
+            // The "readonly" argument adds "/rdonly" after "/pro". Each command starts the tool
+            // exactly once.
+            Assert.Equal(new[] { "/pro /rdonly" }, toolArguments("program", "readonly"));
+            Assert.Equal(new[] { "/pro" }, toolArguments("program"));
 
             string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SImage.exe");
+            // Tool processes running now are not counted when checking that nothing was started.
+            Dictionary<int, string> before = runningTools();
             // The tool is moved aside so the program cannot find it; finally puts it back even if
             // run throws, so later tests still have it.
             File.Move(tool, tool + ".away");
@@ -116,50 +121,91 @@
                 File.Move(tool + ".away", tool);
             }
             Assert.StartsWith("No Program Camera Application Found in", dialogs.Single());
+            // Without the tool nothing may have been started in its place.
+            Assert.Empty(runningTools().Keys.Except(before.Keys));
         }
 
         /// <summary>
-        /// Runs the command and returns the arguments that the camera tool was started with, then ends the tool.
+        /// Runs the command and returns the arguments of each camera tool it started, ordered by process id, then ends those tools.
         /// </summary>
-        private string toolArguments(params string[] args)
-        {
+        private string[] toolArguments(params string[] args)
+        {
+            // A tool process that is already running, for instance one left behind by an earlier
+            // run, was not started by this command and is neither returned nor killed.
+            Dictionary<int, string> before = runningTools();
+            Dictionary<int, string> started = new Dictionary<int, string>();
+            run(noDialogs, args);
             // The tool runs as its own process, so it is polled for: 200 tries 50 ms apart, about
-            // ten seconds, before giving up with null.
-            run(noDialogs, args);
+            // ten seconds, before giving up with an empty array. Once a start is seen, polling goes
+            // on for ten more tries, about half a second, so that a second start is caught as well.
+            int found = -1;
             for (int wait = 0; wait < 200; wait++)
             {
-                foreach (string process in Directory.GetDirectories("/proc"))
-                {
-                    string[] commandLine;
-                    try
+                foreach (KeyValuePair<int, string> tool in runningTools())
+                {
+                    if (!before.ContainsKey(tool.Key))
                     {
-                        // cmdline holds the arguments separated by NUL bytes, with a NUL at the
-                        // end. A process that has ended since the listing gives an IOException and
-                        // is skipped.
-                        commandLine = File.ReadAllText(Path.Combine(process, "cmdline")).Split('\0');
+                        started[tool.Key] = tool.Value;
                     }
-                    catch (IOException)
-                    {
-                        continue;
-                    }
-                    int tool = Array.FindIndex(commandLine, arg => arg.EndsWith("SImage.exe", StringComparison.Ordinal));
-                    if (tool >= 0)
-                    {
-                        using (Process started = Process.GetProcessById(int.Parse(Path.GetFileName(process))))
-                        {
-                            started.Kill();
-                            started.WaitForExit();
-                        }
-                        // Takes the arguments after the tool's path and drops the empty entry
-                        // after the trailing NUL. For example, with ["mono", "/x/SImage.exe",
-                        // "/pro", "/rdonly", ""], tool is 1 and the count is 5 - 1 - 2 = 2, giving
-                        // "/pro /rdonly".
-                        return String.Join(" ", commandLine, tool + 1, commandLine.Length - tool - 2);
-                    }
+                }
+                if (started.Count > 0 && found < 0)
+                {
+                    found = wait;
+                }
+                if (found >= 0 && wait - found >= 10)
+                {
+                    break;
                 }
                 Thread.Sleep(50);
             }
-            return null;
+            foreach (int id in started.Keys)
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            return started.OrderBy(tool => tool.Key).Select(tool => tool.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the camera tool processes running now, by process id, each with the arguments it was given.
+        /// </summary>
+        private static Dictionary<int, string> runningTools()
+        {
+            Dictionary<int, string> tools = new Dictionary<int, string>();
+            foreach (string process in Directory.GetDirectories("/proc"))
+            {
+                // Only the numbered folders are processes; names such as "self" are skipped.
+                int id;
+                if (!int.TryParse(Path.GetFileName(process), out id))
+                {
+                    continue;
+                }
+                string[] commandLine;
+                try
+                {
+                    // cmdline holds the arguments separated by NUL bytes, with a NUL at the
+                    // end. A process that has ended since the listing gives an IOException and
+                    // is skipped.
+                    commandLine = File.ReadAllText(Path.Combine(process, "cmdline")).Split('\0');
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                int tool = Array.FindIndex(commandLine, arg => arg.EndsWith("SImage.exe", StringComparison.Ordinal));
+                if (tool >= 0)
+                {
+                    // Takes the arguments after the tool's path and drops the empty entry
+                    // after the trailing NUL. For example, with ["mono", "/x/SImage.exe",
+                    // "/pro", "/rdonly", ""], tool is 1 and the count is 5 - 1 - 2 = 2, giving
+                    // "/pro /rdonly".
+                    tools[id] = String.Join(" ", commandLine, tool + 1, commandLine.Length - tool - 2);
+                }
+            }
+            return tools;
         }
     }
 }
